A column's caption is optional, and nothing gives the text to show when it has not been set, so every consumer has to work out its own heading. We want a column to supply a usable heading itself, based on its name when no caption is given. It should also be possible to ask for the table name, so that same-named columns from different tables can be told apart. Existing captions must show exactly as they are.

Caption is a plain auto-property, sitting between ColumnName and FormatString. Nothing computes a value for it, so a column built with only a table name and a column name reports null. Any code that wants a heading must notice that and choose a substitute, and two places that choose differently will label the same column in two ways. The column already holds what is needed for a sensible answer, so the rule belongs here.

The tempting shortcut is to make the Caption getter fall back to ColumnName. I reject that because it would erase the difference between a caption somebody set and one that was never given, and any code that tests Caption for null would start behaving differently. A separate method, GetDisplayCaption, leaves the property untouched and makes the fallback something the caller asks for. It is a method and not a property because it takes a choice: whether the table name should go in front. I make it virtual because TabularReport compares some columns by HierarchyName instead of ColumnName, so a subclass may well want to supply a different name.

For a column with TableName "Sales", ColumnName "Amount" and no caption, Caption gives null today and will keep doing so. GetDisplayCaption(false) gives "Amount", and GetDisplayCaption(true) gives "Sales - Amount". If Caption is "Revenue", both calls give "Revenue": a caption is a deliberate choice, and putting the table in front of it would override that choice. I treat an empty caption like a missing one, but a caption of a single space is returned as it stands, since that is a plausible way to ask for a blank heading.

Calculated columns need care. Their name can be an expression such as "[Sale Amount] - [Big Discount]", and a table prefix with the same dash would read as one more term of the subtraction. Such an expression also need not belong to a single table. I therefore return any name containing an opening square bracket without a prefix, even when the table name is requested. The cost is that an ordinary column with a bracket in its name loses its prefix too, which I accept for a display text. A missing table name likewise gives the bare column name, so no heading starts with a stray separator. If the column name itself is missing, the result is that same null or empty value and not a table name with nothing after it.

Tests should pin down the two "Sales" results, an explicit caption under both argument values, an empty caption, the bracketed expression with the table requested, and an empty table name. One more check should confirm that Caption is still null after the method has been called, because the method only reads. No caller has to change; consumers can move to the new method when it suits them. The comment I add on Caption states that it may be unset and points to the method.

@@ -40,6 +40,10 @@
         /// </summary>
         public string ColumnName { get; set; }
 
+        /// <summary>
+        /// Optional heading for the column, null when none was given. Use GetDisplayCaption for a text
+        /// that falls back to the column name.
+        /// </summary>
         public string Caption { get; set; }
 
         public string FormatString { get; set; }
@@ -71,6 +75,30 @@
         /// The datatype of the expression resulting in the column
         /// </summary>
         public DataTypes DataType { get; set; }
+
+        /// <summary>
+        /// Heading to show for the column: the caption if there is one, otherwise the column name
+        /// </summary>
+        /// <param name="includeTableName">
+        /// True to put the table name before the column name, to tell apart columns of the same name.
+        /// An explicit caption is never prefixed.
+        /// </param>
+        /// <returns>The text to display</returns>
+        public virtual string GetDisplayCaption(bool includeTableName)
+        {
+            if (!string.IsNullOrEmpty(Caption))
+                return Caption;
+
+            if (!includeTableName || string.IsNullOrEmpty(TableName) || string.IsNullOrEmpty(ColumnName))
+                return ColumnName;
+
+            // Calculated columns like '[Sale Amount] - [Big Discount]' are expressions. A table prefix
+            // would read as part of the calculation.
+            if (ColumnName.Contains("["))
+                return ColumnName;
+
+            return TableName + " - " + ColumnName;
+        }
         
         /// <summary>
         /// Base method overriden in child classes
